Setting an enum destination from a member name happens in two places: once for a string source and again for each true bool property of a reference-type source. Each copy looks the name up among the members, parses it and writes it, so a change to how names are matched has to be made twice. The rule should live in one place, with unchanged results for every source.

In `ProcessString` the handler fetches the source string and gets `Enum.GetNames` of the destination type. It checks with `Array.Exists` and `==` that the name is a member. Then it calls `Enum.Parse` with `false` for ignoreCase and writes the result with `SetValue`. `ProcessReferenceType` does the same thing by another route. It fetches `enumNames` once before the loop. For each true bool property it runs `Array.Find` with `==` against `propertyInfo.Name`, then `Enum.Parse` and `SetValue` again. Both paths share one rule: an exact, case-sensitive member name is parsed and written to the destination. The rule is written out twice with different lookup calls. If someone changed one copy, for example to relax case matching, the two source kinds would quietly disagree.

I want one private method that takes the `PropertyStructure` and a name. It sets the destination when the name is an exact member and returns whether it did. `ProcessString` keeps its null-or-empty check and then hands the name to this method. A false result still goes to `m_successor.Process`, as it does today. In the loop, `ProcessReferenceType` calls the same method with `propertyInfo.Name` for every true bool property and ignores the result, because the loop already skips non-members. I keep the bool return instead of throwing or returning the parsed value. The string path needs a yes/no answer to decide whether to pass on down the chain, and the loop needs nothing more. Returning the parsed object would just push the `SetValue` call back into both callers.

Moving the lookup into the helper means `Enum.GetNames` runs once per true bool property instead of once per reference source. The result is the same array of names each time, and enums have few members. I accept that small cost so that one method owns the matching rule. The "last true property wins" behaviour stays: each matching property still writes over the previous one in property order. The comment in the reference-type loop stays accurate. The comment about `==` and `Enum.Parse` moves to the helper, because that is now where it is true. No signature visible to other code changes. The handler is still built the same way by its users and exposes only `Process`.

Take enum Size {Small, Large}. A string source of "Large" writes Large both before and after this change. "large" fails the exact comparison and goes to the successor in both. An empty string goes to the successor before the helper is reached. For a reference source whose Small is false and Large true, only Large is passed to the helper, and Large is written. If both are true, each is written in property order, so whichever of the two comes later in property order remains.

Tests should cover an exact string match, a wrong-case string reaching the successor, a reference source with one true matching bool, two true matching bools where the later property wins, and a true bool whose name is not a member, which must leave the destination untouched.

@@ -36,14 +36,10 @@
             if (String.IsNullOrEmpty (name)) {
                 return m_successor.Process (propertyStructure);
             }
-            string[] names = Enum.GetNames (propertyStructure.DestinationPropertyInfo.PropertyType);
-            // Names are compared with ==, so "red" does not match a member Red; Enum.Parse then
-            // only runs on a name that exists.
-            if (Array.Exists (names, value => value == name) == false) {
+            // A name that is not exactly a member's name goes on down the chain as well.
+            if (AssignMemberByName (propertyStructure, name) == false) {
                 return m_successor.Process (propertyStructure);
             }
-            object parsedEnum = Enum.Parse (propertyStructure.DestinationPropertyInfo.PropertyType, name, false);
-            propertyStructure.DestinationPropertyInfo.SetValue (propertyStructure.Destination, parsedEnum, null);
             return null;
         }
         private IEnumerable<QueueStructure> ProcessNumber (PropertyStructure propertyStructure) {
@@ -68,7 +64,6 @@
                 return null;
             }
             PropertyInfo[] propertyInfos = ReflectionHelper.FetchGetProperties (value.GetType ());
-            string[] enumNames = Enum.GetNames (propertyStructure.DestinationPropertyInfo.PropertyType);
             // Each true bool property whose name equals a member's name sets the destination to
             // that member. With enum Size {Small, Large} and a source whose Small is false and
             // Large true, Large is written; if both were true, the one met last in property order
@@ -81,15 +76,22 @@
                 if (fetchedValue == false) {
                     continue;
                 }
-                string enumName = Array.Find (enumNames, name => name == propertyInfo.Name);
-                if (enumName == null) {
-                    continue;
-                }
-                object parsedEnum = Enum.Parse (propertyStructure.DestinationPropertyInfo.PropertyType, enumName,
-                    false);
-                propertyStructure.DestinationPropertyInfo.SetValue (propertyStructure.Destination, parsedEnum, null);
+                AssignMemberByName (propertyStructure, propertyInfo.Name);
             }
             return null;
         }
+        // Sets the destination to the member called name and reports whether such a member exists.
+        // Names are compared with ==, so "red" does not match a member Red; Enum.Parse then only
+        // runs on a name that exists.
+        private bool AssignMemberByName (PropertyStructure propertyStructure, string name) {
+            Type enumType = propertyStructure.DestinationPropertyInfo.PropertyType;
+            string[] names = Enum.GetNames (enumType);
+            if (Array.Exists (names, value => value == name) == false) {
+                return false;
+            }
+            object parsedEnum = Enum.Parse (enumType, name, false);
+            propertyStructure.DestinationPropertyInfo.SetValue (propertyStructure.Destination, parsedEnum, null);
+            return true;
+        }
     }
 }
